Assigning a new text to Script on a ReportingScript overwrites the loaded one for good. Code that edits a script cannot take the edit back without reloading the record, nor ask whether the text has an unsaved edit, although the object tracks that internally. Please offer a public RevertScript method that restores the text from before the unsaved edit and tells the caller whether there was anything to undo, and a read-only ScriptChanged property. Reverting must never leave a wrong or empty text that a later save could write. Other members, and the record's own changed state, stay as they are.

The Script setter does one destructive thing: once CanChange(true) agrees, it puts value straight into m_Script, marks the text as loaded and changed, and calls SetChanged. Whatever m_Script held before is gone. The object knows that an edit is pending, because m_Changed_Script is true, but that field is private and nothing remembers what the edit replaced. A script is a long text that people try variations of, so taking back an edit is a natural thing to want from this class.

The tempting shortcut is to make a revert simply forget the text: set m_Script to null, set both flags to false, and let the next read load it again. I don't trust that. The base class probably keeps its own idea of whether the lazy columns have been loaded, separate from m_Lazy_Script. If it already considers the record loaded, a read after such a revert could return null, and a save could then write that null over the real script. That is the one outcome a revert must never produce.

So I keep the replaced text instead. A second string, m_Stored_Script, holds it, and a companion flag, m_Lazy_Stored_Script, says whether that string means anything. The flag is necessary because null is a legitimate stored value: LoadLazy turns a database null into a null m_Script. Without the flag I could not tell "the stored script is null" from "the script had not been read yet".

The setter takes the copy only when m_Changed_Script is still false, that is, on the first assignment since the text was last clean. Suppose the loaded text is "print(1)" and the caller assigns "print(2)" and then "print(3)". Under the present lines m_Script ends as "print(3)" and "print(1)" is nowhere. Under the new lines the first assignment stores "print(1)", the second leaves that copy alone, and RevertScript puts "print(1)" back and returns true. Copying on every assignment would bring back "print(2)", which was never saved.

The second case is an assignment before the script was ever loaded. Here m_Lazy_Script is false and m_Script is null, so the setter copies a null together with a false flag. Reverting restores exactly that pair: a null text that is marked as not loaded. The next read should then fetch the real text, as it would have done had nobody assigned anything. I prefer this to loading the script inside the setter, which would cost a database read on every blind assignment only to serve a revert that may never come.

That second case has a trap, and it is why LoadLazy has to take part. If a load with refresh false arrives while the edit is pending, the condition skips the block and keeps the edited text, which is right. But the base class may afterwards regard the record as loaded, and a revert to "not loaded" would run into the null problem I described. So when the block is skipped and an edit is pending, I take the row's Script as the stored copy and set its flag. After assigning "print(2)" blind and then passing through such a load with "print(1)" in the row, a revert gives "print(1)" without another read.

I renew the copy on every such load, even if one already exists, because the row is the newer statement of what is stored. The as string cast gives null for a DBNull, the same result the loading block reaches in its longer form. One consequence deserves a check: this path now reads the Script column from the row where the present code leaves the row alone. The loading block already reads that column under the same IsValid test, so the row should carry it, but I want to confirm that the base class never passes a row without it for a new record.

Every point that ends an edit must also drop the copy, or a stale text could outlive its purpose. There are three besides the revert itself: a load that actually replaces the text, Clear, and UpdateMemberFinished. After a successful save the text in m_Script is the saved one, so the next assignment takes it as the new baseline. If a save fails before UpdateMemberFinished runs, the copy stays and the edit can still be reverted, which is what a caller would want at that moment.

RevertScript follows the setter's habits: it calls OnAccess only when AllowSetterToRefreshMember is set, and it asks CanChange(true) before touching anything. It checks m_Changed_Script after the possible OnAccess, because a refresh might itself have ended the edit. With no pending edit it returns false and does nothing, without asking CanChange, so calling it on an untouched record is harmless even when that record may not be changed.

What it cannot do is take back SetChanged. That call marks the whole record, and Name or Description may have been changed as well, so clearing the mark because the script is restored would risk losing those edits. A later save therefore may still write the record, only with the original script in it. I say so in the method's comment, since a caller could otherwise expect the record to look untouched.

ScriptChanged only exposes the existing flag after OnAccess. It reports a pending assignment, not a textual difference, so assigning the same "print(1)" again also gives true. Comparing texts would need the stored script at hand, which is precisely what the blind assignment lacks. Nothing existing changes its signature, and the factory, which constructs the class from a parent collection and a read-only flag, is unaffected.

Tests should pin down the two-assignment case, including that ScriptChanged goes from true to false and that a second RevertScript returns false. They should cover a loaded null script, which must come back as null, and the blind assignment both with and without a load before the revert. Two more belong there: a save followed by a new edit must revert to the saved text, and a save right after a revert must write the stored script and any changed Name.

@@ -64,10 +64,19 @@
 
         /// <summary>
         /// m_Lazy_Script is true once m_Script holds a loaded or assigned value; m_Changed_Script
-        /// is true only after the setter assigns it and until UpdateMemberFinished runs.
+        /// is true only after the setter assigns it and until the text is written, reloaded,
+        /// cleared or reverted.
         /// </summary>
         private bool m_Lazy_Script = false;
         private bool m_Changed_Script = false;
+
+        /// <summary>
+        /// While m_Changed_Script is true, m_Stored_Script holds the text RevertScript puts back.
+        /// m_Lazy_Stored_Script is false if that text had not been loaded when the setter ran;
+        /// m_Stored_Script is then null without meaning that the stored script is null.
+        /// </summary>
+        private string m_Stored_Script;
+        private bool m_Lazy_Stored_Script = false;
 
         #endregion
 
@@ -205,6 +214,8 @@
             m_Script = null;
             m_Lazy_Script = false;
             m_Changed_Script = false;
+            m_Stored_Script = null;
+            m_Lazy_Stored_Script = false;
         }
 
         internal override bool SupportLazyLoading()
@@ -261,8 +272,10 @@
         protected override void UpdateMemberFinished()
         {
             // Once written, Script counts as unchanged again, so FreeUnchangedLazyProperties may
-            // discard it afterwards.
+            // discard it afterwards. The replaced text is obsolete from here on.
             m_Changed_Script = false;
+            m_Stored_Script = null;
+            m_Lazy_Stored_Script = false;
         }
 
         protected override void LoadLazy(System.Data.DataRow dr, bool refresh)
@@ -272,6 +285,7 @@
                 // The condition reduces to "not yet loaded, or refresh requested". With
                 // m_Lazy_Script true and refresh false the current text is kept. With refresh true
                 // it is reloaded and the changed flag is cleared, dropping any unsaved edit.
+                // An edit that is kept still takes the row's text as the one to revert to.
                 if (!m_Lazy_Script || (m_Lazy_Script && refresh != false))
                 {
                     if (dr[MEMBER_SCRIPT] as System.DBNull == null)
@@ -284,6 +298,14 @@
                     }
                     m_Lazy_Script = true;
                     m_Changed_Script = false;
+                    m_Stored_Script = null;
+                    m_Lazy_Stored_Script = false;
+                }
+                else if (m_Changed_Script)
+                {
+                    // The cast gives null for a DBNull, as in the branch above.
+                    m_Stored_Script = dr[MEMBER_SCRIPT] as string;
+                    m_Lazy_Stored_Script = true;
                 }
             }
         }
@@ -312,6 +334,28 @@
 
         #endregion
         #region Public  Methods
+
+        /// <summary>
+        /// Discards an unsaved edit of Script and restores the text from before that edit.
+        /// <para>Other members keep their values, and the record itself stays marked as changed.</para>
+        /// </summary>
+        /// <returns>true if an edit was discarded, false if there was nothing to revert</returns>
+        public bool RevertScript()
+        {
+            if (Root().AllowSetterToRefreshMember) OnAccess();
+            if (!m_Changed_Script) return false;
+            if (!CanChange(true)) return false;
+
+            // If the text had not been loaded before the edit, Script goes back to the unloaded
+            // state, so that it is loaded on demand again.
+            m_Script = m_Stored_Script;
+            m_Lazy_Script = m_Lazy_Stored_Script;
+            m_Changed_Script = false;
+            m_Stored_Script = null;
+            m_Lazy_Stored_Script = false;
+            return true;
+        }
+
         #endregion
         #region ObjectProperties
         ///<summary>
@@ -642,6 +686,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true while Script holds an assigned text that has not been saved.
+        /// <para>Assigning a text equal to the stored one counts as a change, too.</para>
+        /// </summary>
+        public bool ScriptChanged
+        {
+            get { OnAccess(); return m_Changed_Script; }
+        }
+
         // Member
         public string Script
         {
@@ -662,6 +715,13 @@
                 if (Root().AllowSetterToRefreshMember) OnAccess();
                 if (CanChange(true))
                 {
+                    // Only the first assignment replaces the stored text; later ones replace an
+                    // unsaved edit, which RevertScript must not bring back.
+                    if (!m_Changed_Script)
+                    {
+                        m_Stored_Script = m_Script;
+                        m_Lazy_Stored_Script = m_Lazy_Script;
+                    }
                     m_Script = value;
                     // Marking the value as loaded stops the getter from replacing it with the
                     // stored text. Marking it changed keeps FreeUnchangedLazyProperties from
